A projector flag can only say whether it is valid as a whole. When it is not, nothing tells the user whether the page, the parameter, the type or the data is the part still to be filled in, and a view cannot bind to the answer. We want a flag to report exactly which of these parts are missing, in a form that views can bind to, with a change notification whenever the answer changes. `IsValid` must keep giving the same results as today, and saved flags must keep their present format.

`IsValid` already looks at everything needed to explain a rejected flag. It checks `page`, `parameter` and `type`, and it works out `flagDataMissing` for the three types that need data. Then it joins the four answers with `&&` and returns a single `bool`. The detail exists for a moment inside the method and is thrown away at the return, so the gap is in what the class exposes and not in what it knows.

The cost falls on whoever edits a flag. The flags view model calls `flag.IsValid()` and returns `false` when it fails, so at that point it knows that something is wrong but not what. To tell the user more, it would have to repeat the rules of `IsValid`, including the list of types that need data. Two copies of that list would drift apart as soon as a new type required data.

There is a second gap. `IsValid` is a method, so a view cannot bind to it directly, and nothing announces that its result may have changed. The setters of `Page`, `Parameter`, `FlagType` and `FlagData` each announce their own property through `Set`, but a listener would have to know that these four together decide validity. The class should announce the derived answer itself.

I will therefore add a read-only property, `MissingParts`, whose type is a small `[Flags]` enum named `ProjectorFlagParts`. Its members are `None`, `Page`, `Parameter`, `FlagType` and `FlagData`, with values 0, 1, 2, 4 and 8. Several parts can be absent at once, so a combinable value fits better than one that names only the first problem. A view can then mark every open field together instead of leading the user through them one after another.

I considered returning message texts instead. That would place user-facing wording in the model, and a view would have to compare strings to decide which field to highlight. Four separate boolean properties would also work, but each would need its own notification, and `IsValid` would have to combine them again. One enum value keeps the rule in one place and leaves the wording to the view.

`IsValid` then becomes a comparison of `MissingParts` with `ProjectorFlagParts.None`. I prefer this to leaving the old expression beside the new property, because two versions of one rule could disagree later. The result stays the same for every state: each bit is set exactly when the matching condition in the old `&&` chain is false, so `None` means that all four conditions hold.

Take a flag that has a page and a parameter, the type `DISPLAY_FORMAT` and an empty `flagData`. Under the present lines `flagDataMissing` is `true` and `IsValid` returns `false`, which is all a caller learns. Under the new lines `MissingParts` is `FlagData`, value 8, and `IsValid` still returns `false`. Once `FlagData` gets any non-empty string, `MissingParts` becomes `None` and `IsValid` returns `true`.

Now take a flag without page or parameter, with the type `UNSPECIFIED` and empty data. `MissingParts` is `Page | Parameter | FlagType`, value 7. The data bit is not set, because `UNSPECIFIED` is not one of the three types that need data. If the type then changes to `PROGRESS_MESSAGE`, the `FlagType` bit goes away and the `FlagData` bit appears, which gives 11. One assignment can therefore fill one gap and open another, so `FlagType` has to trigger the notification just as `FlagData` does.

Each of the four setters will read `MissingParts` before calling `Set` and pass that value to a private helper afterwards. The helper compares it with the current value and raises the notification only when the two differ. Raising it on every assignment would be simpler, but then each further character typed into data that is already present would announce a change that did not happen. Computing the value twice per assignment costs only a few comparisons.

The order of events also matters. `Set` runs before the helper, so listeners hear about the property itself first and about `MissingParts` second, when the field already holds its new value. The comment at the top says that choosing a control copies that control's parameter into `Parameter`. Since the notification sits in the `Parameter` setter, an assignment made through that property is covered without separate handling for `Control`.

`Control` gets no member in the enum. The present comment in `IsValid` says outright that a flag with a page, a parameter and a type passes even when no control has been chosen. Reporting a missing control would either contradict `IsValid` or make it stricter, and neither is wanted here. I will keep that explanation next to the new checks, because a reader who sees the enum will probably ask why the control is absent.

The data check stays as lenient as it is now. It asks only whether the string is null or empty. The view model writes data made of a text, a colon and a parameter, so a `COMPLETE_PROMPT_DATA` flag can hold a lone colon, and that counts as present both before and after. Looking inside the string would reject flags that pass today, which is a different decision from reporting what is missing.

The property must not reach saved flags. It has no setter, and `XmlSerializer` does not write a read-only property of an enum type, but I will mark it with `XmlIgnore` so that the intent is explicit and survives somebody adding a setter later. Existing listeners will see one more property name in `PropertyChanged`. A handler that filters by name is unaffected, while one that reacts to every name would run once more when the answer changes, so any such handler still has to be checked.

Tests should pin down each bit on its own, the combined values 7 and 11 from the example above, and the agreement between `IsValid` and `None`. For the three types that need data, both null and an empty string should report `FlagData`, and another specified type with empty data should report nothing for it. On the notification side, filling the last gap should announce `MissingParts` once, after the property that was set, and replacing one non-empty data string with another should not announce it at all.

@@ -1,8 +1,9 @@
 /*
  * Ties a flag of some ProjectorFlagType to a page, a control on that page and a parameter, with an
  * optional data string. Choosing a control copies that control's parameter into Parameter, but
- * Parameter can also be set on its own. IsValid requires page, parameter and type, plus data for
- * the three types that need it.
+ * Parameter can also be set on its own. A complete flag has page, parameter and type, plus data for
+ * the three types that need it. MissingParts names whatever is still absent and announces its own
+ * changes; IsValid is true when nothing is absent.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,19 @@
 
 namespace DRATEREX.Creator.Backend.Model
 {
+    /// <summary>
+    /// Bestandteile, die ein gültiges Projektor Flag benötigt. Die Werte sind kombinierbar.
+    /// </summary>
+    [Flags]
+    public enum ProjectorFlagParts
+    {
+        None = 0,
+        Page = 1,
+        Parameter = 2,
+        FlagType = 4,
+        FlagData = 8
+    }
+
     /// <summary>
     /// Projektor Flag.
     /// </summary>
@@ -45,7 +59,12 @@
         public ProjectorPage Page
         {
             get { return this.page; }
-            set { this.Set(() => this.Page, ref this.page, value); }
+            set
+            {
+                var missingBefore = this.MissingParts;
+                this.Set(() => this.Page, ref this.page, value);
+                this.raiseMissingPartsChanged(missingBefore);
+            }
         }
 
         /// <summary>
@@ -82,7 +101,12 @@
         public Parameter Parameter
         {
             get { return this.parameter; }
-            set { this.Set(() => this.Parameter, ref this.parameter, value); }
+            set
+            {
+                var missingBefore = this.MissingParts;
+                this.Set(() => this.Parameter, ref this.parameter, value);
+                this.raiseMissingPartsChanged(missingBefore);
+            }
         }
 
         /// <summary>
@@ -96,7 +120,14 @@
         public ProjectorFlagType FlagType
         {
             get { return this.type; }
-            set { this.Set(() => this.FlagType, ref this.type, value); }
+            set
+            {
+                // A new type can fill one gap and open another, since it decides whether data is
+                // required.
+                var missingBefore = this.MissingParts;
+                this.Set(() => this.FlagType, ref this.type, value);
+                this.raiseMissingPartsChanged(missingBefore);
+            }
         }
 
         /// <summary>
@@ -110,7 +141,41 @@
         public string FlagData
         {
             get { return this.flagData; }
-            set { this.Set(() => this.FlagData, ref this.flagData, value); }
+            set
+            {
+                var missingBefore = this.MissingParts;
+                this.Set(() => this.FlagData, ref this.flagData, value);
+                this.raiseMissingPartsChanged(missingBefore);
+            }
+        }
+
+        /// <summary>
+        /// Fehlende Bestandteile des Flags. None, wenn das Flag gültig ist.
+        /// </summary>
+        [XmlIgnore]
+        public ProjectorFlagParts MissingParts
+        {
+            get
+            {
+                // Data is required for these three types; any other type accepts an empty string.
+                var dataRequired =
+                    this.type == ProjectorFlagType.DISPLAY_FORMAT ||
+                    this.type == ProjectorFlagType.PROGRESS_MESSAGE ||
+                    this.type == ProjectorFlagType.COMPLETE_PROMPT_DATA;
+
+                // Control is not reported, so a flag with a page, a parameter and a type can be
+                // complete even when no control has been chosen.
+                var missing = ProjectorFlagParts.None;
+                if (this.page == null)
+                    missing |= ProjectorFlagParts.Page;
+                if (this.parameter == null)
+                    missing |= ProjectorFlagParts.Parameter;
+                if (this.type == ProjectorFlagType.UNSPECIFIED)
+                    missing |= ProjectorFlagParts.FlagType;
+                if (dataRequired && String.IsNullOrEmpty(this.flagData))
+                    missing |= ProjectorFlagParts.FlagData;
+                return missing;
+            }
         }
         #endregion
 
@@ -145,21 +210,16 @@
         /// </summary>
         public bool IsValid()
         {
-            // Data is required for DISPLAY_FORMAT, PROGRESS_MESSAGE and COMPLETE_PROMPT_DATA; any
-            // other type accepts an empty string. For example, DISPLAY_FORMAT with empty data sets
-            // this to true, so IsValid returns false.
-            var flagDataMissing =
-                (this.type == ProjectorFlagType.DISPLAY_FORMAT && String.IsNullOrEmpty(this.flagData)) ||
-                (this.type == ProjectorFlagType.PROGRESS_MESSAGE && String.IsNullOrEmpty(this.flagData)) ||
-                ((this.type == ProjectorFlagType.COMPLETE_PROMPT_DATA) ? String.IsNullOrEmpty(this.flagData) : false);
-
-            // Control is not checked, so a flag with a page, a parameter and a type passes even
-            // when no control has been chosen.
-            return
-                (this.page != null) &&
-                (this.parameter != null) &&
-                (this.type != ProjectorFlagType.UNSPECIFIED) &&
-                !flagDataMissing;
+            return this.MissingParts == ProjectorFlagParts.None;
+        }
+
+        /// <summary>
+        /// Meldet MissingParts als geändert, falls der Wert von dem vorherigen abweicht.
+        /// </summary>
+        private void raiseMissingPartsChanged(ProjectorFlagParts missingBefore)
+        {
+            if (this.MissingParts != missingBefore)
+                this.RaisePropertyChanged(() => this.MissingParts);
         }
 
         /// <summary>
